GetCurrentSet and GetCurrentLevel do not really read back the names that GetLevelName builds. They split the scene name on the delimiter and take fixed positions. Because of that they accept names that GetLevelName could never produce, such as a scene with another prefix, extra parts, or numbers written with leading zeros. They also read the wrong parts when levelPrefix itself contains the delimiter. The current set and level should be reported only for a scene whose name is exactly a level name in the configured range. Any other scene should read as 0 and be logged, as badly formatted names already are.

The class treats a level name as one string format with three jobs. GetLevelName builds it, GetBestScore uses it as a PlayerPrefs key, and GetCurrentSet and GetCurrentLevel are meant to read it back from Application.loadedLevelName. The header comment says all of these must agree on the format. Today the two parsers do not enforce that agreement. Each one splits the loaded scene name on delimeter, takes index 1 or index 2, and runs int.Parse on it inside a try/catch. They return 0 only when that throws.

This position-based reading has several gaps. The first part of the name is never checked, so a scene called Menu_1_2 reports set 1 and level 2 even though it is not a level. Any code that then builds a score key from those numbers would read or write SV_1_2 for the wrong scene. Anything after the third part is ignored, so SV_2_3_copy reports set 2 and level 3. int.Parse accepts SV_02_3 and returns 2 and 3, but GetLevelName(2, 3) gives SV_2_3. A key rebuilt from the parsed numbers would therefore not match the scene's own name. The numbers are also never compared with setCount and levelsPerSet. SV_6_1 reports set 6, which GetTotalScore never counts.

The worst case comes from levelPrefix being a public, writable static. If it is set to a value that contains the delimiter, such as SV_X, GetLevelName(2, 3) builds SV_X_2_3. Splitting that gives SV, X, 2 and 3. GetCurrentSet parses X, which throws, so it logs and returns 0. GetCurrentLevel parses index 2, which is 2, and returns 2 even though the level is 3. The fixed indices only work while the prefix contains no delimiter.

I want one parser that both GetCurrentSet and GetCurrentLevel use, so the two can no longer disagree about the same scene. It should strip the prefix as a whole, levelPrefix followed by delimeter, with an ordinal StartsWith. Then it splits only what remains. That remainder must be exactly two parts. Both parts must parse as ints and fall between 1 and setCount, and between 1 and levelsPerSet. As a last step, GetLevelName(set, lvl) must rebuild the original name exactly. That check is what makes "agree on the format" literal. It rejects padded zeros, a leading plus sign and surrounding whitespace, all of which int.TryParse would otherwise let through. I keep it as a private static helper that returns a bool and gives back both numbers through out parameters. That matches how the class is already built and adds nothing public.

I considered keeping the split-the-whole-name approach and only adding a check that subStrings[0] equals levelPrefix. That still fails for a prefix containing the delimiter, because the prefix itself becomes more than one part. Stripping the prefix as a string handles both cases. I also considered counting from the end of the split, taking the last two parts as set and level. That would accept SV_2_3 with any junk in front, which is the opposite of what is wanted. The rebuild check alone would almost be enough. I still keep the explicit prefix and part-count checks in front of it, because they give the int parsing a clean pair of strings to work on and make the helper easy to follow.

The range check is a deliberate choice. The comment on setCount and levelsPerSet says that with the defaults, names run from SV_1_1 to SV_5_9 and the totals cover 45 levels. A scene outside that range is not counted by the score totals. Reporting it as a current level would make the current-level readers disagree with the totals, so it now reads as 0. I extend that doc comment to say so, because it means changing those two fields changes which scene names count as levels.

Both GetCurrentLevel and GetCurrentSet drop their try/catch. Application.loadedLevelName is just read, and the helper uses int.TryParse, so nothing in the path is expected to throw. Each method calls the helper and returns the level or the set on success. Otherwise it logs the same "Umpire: Level Name Incorrect Format!!" message and falls through to the existing return 0. The comment in GetCurrentLevel that explains index 2 and index 1 no longer describes anything. I replace it with one that says a name GetLevelName could not have built ends up in the logging branch. The return value of 0 and the log text stay as they are.

GetBestScore(int, int) builds its key by repeating the same concatenation as GetLevelName, with a comment saying the two must match. Since the whole point is that the format is defined in one place, I have it call GetLevelName(set, lvl) and reword the comment. The key string is identical, so PlayerPrefs data saved under SV_2_7 and similar keys is still found. GetBestScore(string) passes its argument straight through and stays untouched. The header comment also gets a sentence saying the parsers accept only names GetLevelName would build for an in-range set and level, and read anything else as 0.

A few examples under the default settings. For a scene named SV_2_3, the present code gives set 2 and level 3. After the change it still gives 2 and 3: the head SV_ is stripped, 2_3 splits into two parts, both are in range, and GetLevelName(2, 3) rebuilds SV_2_3. For Menu_1_2, the present code gives set 1 and level 2 with no log. After the change each call logs the format message and returns 0. For SV_02_3, the present code gives 2 and 3. After the change the rebuilt name SV_2_3 differs, so both calls return 0.

Two more cases cover the prefix and the range. With levelPrefix set to SV_X and a scene named SV_X_2_3, the present code gives set 0 with a log and level 2. After the change the head SV_X_ is stripped, the remainder 2_3 parses, and the calls return set 2 and level 3. A scene named SV_6_1 gives set 6 and level 1 today. After the change both calls return 0 because 6 is above setCount.

Other edge cases. An empty name, or one equal to the bare prefix, fails the StartsWith check or the part count. A number too large for an int makes int.TryParse return false instead of throwing. A name like SV__3 yields an empty first part, which does not parse. Zero and negative numbers fail the range check. The helper sets both out values to 0 before any early return, so the callers never see partial results, although they only read the out values on success anyway.

What a caller would notice: GetCurrentSet and GetCurrentLevel now return 0 and log for names with a foreign prefix, extra parts, non-canonical numbers, or numbers outside setCount and levelsPerSet. They now return the right numbers when the prefix contains the delimiter. Well-formed names such as SV_3_4 give the same answers as before. The existing expectations of 3 and 4 for a valid scene and 0 for a badly formatted one are therefore probably still met, though that depends on which scene names the tests load.

Tests should pin a valid in-range name, a name with a different prefix, a name with a trailing extra part, a zero-padded number, an out-of-range set and an out-of-range level, each expecting 0. They should also pin a prefix containing the delimiter, where both numbers come back correctly, and they need to restore levelPrefix afterwards. One more check is worth having: GetBestScore(2, 7) and GetBestScore(GetLevelName(2, 7)) should return the same stored value.

@@ -2,8 +2,10 @@
  * Static helpers for level naming, saved scores and the scene hierarchy. A level name is the
  * prefix, set number and level number joined by the delimiter. The score readers use that same
  * string as a PlayerPrefs key, so GetLevelName, GetBestScore and the current-level parsers must
- * agree on its format. The hierarchy helpers recurse over Transform children to set activity,
- * position or Rigidbody2D velocity.
+ * agree on its format. The current-level parsers accept a scene name only when GetLevelName
+ * would build exactly that name for a set and level in range, and read anything else as 0.
+ * The hierarchy helpers recurse over Transform children to set activity, position or
+ * Rigidbody2D velocity.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// With these defaults, names run from SV_1_1 to SV_5_9, so the totals cover 45 levels.
+    /// GetCurrentSet and GetCurrentLevel read a scene outside that range as 0, so changing
+    /// these values changes which scene names count as levels.
     /// </summary>
     public static int setCount = 5;
     public static int levelsPerSet = 9;
@@ -121,8 +125,9 @@
 
     public static int GetBestScore(int set, int lvl)
     {
-        // Set 2, level 3 reads the key SV_2_3. This key must match GetLevelName.
-        return PlayerPrefs.GetInt(levelPrefix + delimeter + set.ToString() + delimeter + lvl.ToString());
+        // Set 2, level 3 reads the key SV_2_3. The key is built by GetLevelName itself, so the
+        // two cannot drift apart.
+        return PlayerPrefs.GetInt(GetLevelName(set, lvl));
     }
 
     public static string GetLevelName(int set, int lvl)
@@ -132,17 +137,16 @@
 
     public static int GetCurrentLevel()
     {
-        try
-        {
-            // A scene named SV_2_3 splits into SV, 2 and 3, so index 2 is the level and index 1 is
-            // the set.
-            string[] subStrings = Application.loadedLevelName.Split(delimeter);
-            return int.Parse(subStrings[2]);
-        }
-        catch
-        {
-            // A name with fewer than three parts, or with a non-numeric part, ends up here, and
-            // the method returns 0.
+        int set;
+        int lvl;
+        if (TryParseLevelName(Application.loadedLevelName, out set, out lvl))
+        {
+            return lvl;
+        }
+        else
+        {
+            // A name that GetLevelName could not have built for a set and level in range ends
+            // up here, and the method returns 0.
             Debug.Log("Umpire: Level Name Incorrect Format!!");
         }
         
@@ -151,17 +155,61 @@
 
     public static int GetCurrentSet()
     {
-        try
-        {
-            string[] subStrings = Application.loadedLevelName.Split(delimeter);
-            return int.Parse(subStrings[1]);
-        }
-        catch
+        int set;
+        int lvl;
+        if (TryParseLevelName(Application.loadedLevelName, out set, out lvl))
+        {
+            return set;
+        }
+        else
         {
             Debug.Log("Umpire: Level Name Incorrect Format!!");
         }
 
         return 0;
+    }
+
+    // Reads a scene name back into the set and level that GetLevelName would build it from.
+    // The prefix is matched whole, so a levelPrefix that contains the delimiter still works,
+    // and the name must rebuild exactly, so extra parts, padded or signed numbers and other
+    // prefixes are all refused. Set and level must also lie within setCount and levelsPerSet.
+    private static bool TryParseLevelName(string name, out int set, out int lvl)
+    {
+        set = 0;
+        lvl = 0;
+
+        string head = levelPrefix + delimeter;
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(head, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string[] parts = name.Substring(head.Length).Split(delimeter);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int parsedSet;
+        int parsedLvl;
+        if (!int.TryParse(parts[0], out parsedSet) || !int.TryParse(parts[1], out parsedLvl))
+        {
+            return false;
+        }
+
+        if (parsedSet < 1 || parsedSet > setCount || parsedLvl < 1 || parsedLvl > levelsPerSet)
+        {
+            return false;
+        }
+
+        if (GetLevelName(parsedSet, parsedLvl) != name)
+        {
+            return false;
+        }
+
+        set = parsedSet;
+        lvl = parsedLvl;
+        return true;
     }
 
     public static string RandomChoice(string[] a)
